The Y axis factory methods accept any pair of default limits. A minimum above the maximum, a NaN or an infinity goes straight into the axis description, so the mistake only has a chance to show up later, far from the call that made it. All four Y overloads should refuse such limits at once: an out-of-range argument error naming the limit that is NaN or infinite, and an argument error naming the minimum when the limits are reversed. Valid ranges, including equal limits, must keep working as they do today, and so must the autoscale settings.

The factory describes a Y axis from, among other things, a default minimum and a default maximum. Both are plain doubles, and the type lets through values that make no sense as axis limits. Nothing in the overloads looks at them: the shorter pair goes directly to fixing the autoscale flags, and the strategy-based full overload hands every argument to the YAxisInformation constructor untouched. The header comment says all four end in that constructor with the same argument order, so a bad pair takes the same route whichever overload is used.

Two mistakes are easy to make here. The limits are adjacent parameters of the same type, so swapping them compiles cleanly. And a limit that is computed rather than typed as a literal can come out as NaN or infinity. The constructor may do some checking of its own, which still has to be confirmed, but the factory is the entry point that traces use, and it is the place where the error can be tied to the caller's own argument.

Take a call with a minimum of 0 and a maximum of -120, the swapped form of the common dBm range. Under the present lines those numbers reach the constructor as they are. Under the new ones both pass the finiteness check, then 0 > -120 is true and an ArgumentException naming defaultMinimumValue is thrown before any axis object is built. The correct order, -120 and 0, passes every check and goes on to the constructor with the same values as today.

Now take NaN as the minimum and 0 as the maximum. An ordering test alone would miss it, because NaN > 0 is false, as is every ordered comparison with NaN. That is why I check each limit for being finite before I compare them. The NaN case then gives an ArgumentOutOfRangeException that names defaultMinimumValue and carries the value. Infinity needs the same treatment for a different reason: negative infinity to 0 is correctly ordered, yet it has no finite span for an axis to start from.

I considered swapping reversed limits quietly, or replacing a bad one with a default. Both would hide the caller's mistake, and there is no neutral default to fall back on, since sensible limits depend on the unit. I also thought of having the shorter overloads call the longer ones so that the check sits in fewer places. That would restructure the methods for little gain; one call at the top of each overload to a shared private check is smaller and leaves how the flags are chosen alone.

Equal limits are the borderline case. A range such as 0 to 0 is not useful for display by itself, but autoscale can be switched on and may well replace it, and some trace probably starts from a placeholder like that. Rejecting it could break a call that works today, so I use a strict comparison and let equality through. The comment on the check says so, to keep a later reader from tightening it by accident.

The ranges I know callers pass, -120 to 0, -200 to 200 and 0 to 200, are all finite and in order, so they are unaffected. Callers that compute their limits should be checked for infinities before this goes out, as they would now get an exception. The new exception types need the System namespace imported. Two comments also stop being accurate, the header's account of how the overloads end and the remark that every argument goes straight to YAxisInformation, so both should mention the check.

Tests should run against all four overloads, because each makes its own call to the check and one could be forgotten. For each I would pin a reversed pair, NaN and both infinities in either position, with the exception type and parameter name asserted. On the accepting side, -120 to 0 and an equal pair should still return an axis. One more case is worth having: when both limits are NaN, the minimum is the one reported, because it is checked first.

@@ -4,8 +4,9 @@
  * string label with a ValuePresenter, and two take an ILabelStrategy with an
  * IValuePresenterStrategy. The shorter overload of each pair fixes the autoscale settings, while
  * the longer one takes them from the caller. All four end in the YAxisInformation constructor with
- * the same argument order.
+ * the same argument order, once the default limits are known to be finite and not reversed.
  */
+using System;
 using NationalInstruments.Controls.Primitives;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn
@@ -36,6 +37,8 @@
                 double defaultMinimumValue,
                 double defaultMaximumValue)
             {
+                ValidateDefaultRange(defaultMinimumValue, defaultMaximumValue);
+
                 // Fixed defaults for this shorter overload: autoscale is supported but starts
                 // turned off.
                 bool isAutoScaleSupported = true;
@@ -53,6 +56,8 @@
                 double defaultMinimumValue,
                 double defaultMaximumValue)
             {
+                ValidateDefaultRange(defaultMinimumValue, defaultMaximumValue);
+
                 // Uses the same autoscale defaults as the string-label overload, so change both
                 // together to keep them consistent.
                 bool isAutoScaleSupported = true;
@@ -72,6 +77,8 @@
                 bool isAutoScaleSupported,
                 bool defaultAutoScaleValue)
             {
+                ValidateDefaultRange(defaultMinimumValue, defaultMaximumValue);
+
                 // Full overload that lets the caller decide whether autoscale is supported and
                 // whether it starts on.
                 return new YAxisInformation(label, type, unit, valuePresenter, defaultMinimumValue, defaultMaximumValue, isAutoScaleSupported, defaultAutoScaleValue);
@@ -89,9 +96,39 @@
                 bool isAutoScaleSupported,
                 bool defaultAutoScaleValue)
             {
-                // Strategy-based version of the full overload. Every argument goes straight to
-                // YAxisInformation.
+                ValidateDefaultRange(defaultMinimumValue, defaultMaximumValue);
+
+                // Strategy-based version of the full overload. Past the range check, every
+                // argument goes unchanged to YAxisInformation.
                 return new YAxisInformation(labelStrategy, type, unit, valuePresenterStrategy, defaultMinimumValue, defaultMaximumValue, isAutoScaleSupported, defaultAutoScaleValue);
+            }
+
+            /// <summary>
+            /// Throws if the default limits of a Y axis are not finite or are reversed.
+            /// </summary>
+            private static void ValidateDefaultRange(double defaultMinimumValue, double defaultMaximumValue)
+            {
+                // Comparisons with NaN are always false, so the limits are checked one by one
+                // before they are compared.
+                ValidateFiniteLimit(defaultMinimumValue, nameof(defaultMinimumValue));
+                ValidateFiniteLimit(defaultMaximumValue, nameof(defaultMaximumValue));
+
+                // Equal limits are accepted on purpose, since autoscale can still widen them.
+                if (defaultMinimumValue > defaultMaximumValue)
+                {
+                    throw new ArgumentException("The default minimum must not be greater than the default maximum.", nameof(defaultMinimumValue));
+                }
+            }
+
+            /// <summary>
+            /// Throws if a single axis limit is NaN or infinite.
+            /// </summary>
+            private static void ValidateFiniteLimit(double limit, string parameterName)
+            {
+                if (double.IsNaN(limit) || double.IsInfinity(limit))
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, limit, "A default axis limit must be a finite number.");
+                }
             }
         }
 }
